The error-path tests stop at the moment of failure. They show that a fault, a dropped link or a disposed channel reaches the COM caller in the expected form. They never show what the caller gets on the next call. The odd argument shapes (DBNull, a bare number, a null CommandText) are also never set beside the ordinary shapes they differ from. Each case should go on to pin down what follows: the normal answer for ordinary arguments, and a bridge that works again after a fault, after its own re-login, and after the caller reconnects.

Every fact in this class checks a way that something goes wrong. A server fault comes back as a COMException carrying the fault text. DBNull and scalar arguments are reshaped or refused. A dropped link is either retried after a new login or reported with a message ending in the Inactivity constant. A disposed bridge throws. In each case the test ends at the failure. For a COM client that is only half of what matters, because the client's next move depends on the state the failure leaves behind. If nothing pins that state down, the bridge could, for example, cache a broken channel after a fault without any test noticing.

The fault test is the first place this shows. It checks "Not logged in" before a login and "Unknown provider Nobody" after one. A fault is an answer from the server, not a broken transport, so the same session should keep serving calls. I will add a provider with one row, read it back through GetRecords, then call Generic with one item. That should give a count of 1 and a dataOut of user, empty company and the item, which is the layout the DataRequest test already describes for its DBNull case. I will then repeat the unknown-provider call, so the test proves the fault is raised by the server every time and is not a state the bridge falls into once.

The shapes test describes DBNull params as arriving empty and a bare 5 as a one-item list that AS_GetParams joins to "5". It never shows an ordinary array, so there is nothing to compare those odd shapes against. I will pass a one-item array holding "7" and expect AS_GetParams to answer "7", with the ref parameter still coming back empty as it does for the other shapes. I am keeping to one item on purpose. The join separator the server uses for params is not shown anywhere in these lines, and a two-item expectation would rest on a guess.

The same test explains a null CommandText as a StartsWith prefix that every row matches. With rows a and b stored, a prefix of "b" should then select only "b", and "c" should select nothing, giving "". That turns the comment's explanation into two checks instead of one inference from the "a\nb" result.

In the DataRequest test, DBNull arrives as one empty item: Generic returns 1 with dataOut { "ana", "", "" }, and AS_DataRequest answers "" because an empty item matches no row. The ordinary counterparts are missing. Two items "x" and "y" should give 2 and { "ana", "", "x", "y" }. An item "a" on provider Casts, where row a is stored, should make AS_DataRequest answer "a". The existing comment says an empty item matches no stored row, which implies that an item naming a stored row matches it, so this follows from the test's own reasoning.

The reconnect test proves that GetRecords, AS_ApplyUpdates and EjecutarSQL log in again and repeat themselves after RestartServer. What it does not prove is that the login made for the repeat is a real session. Generic is never repeated, as the dropped-link test shows, so calling it straight after the recovered GetRecords is a clean probe. If it answers 1 with { "ana", "", "x" }, the retry path left the bridge properly logged in. I will also ask AS_DataRequest for row a on the Reconnect provider and expect "a". The test already declares dataOut further down, so I will use a separate local for Generic's output rather than move that declaration.

One case touches both error paths at once and is not covered: a call that is retried after a dropped link, where the repeat itself faults. Under the present behaviour GetRecords on a dead session logs in again and repeats. If the provider name is unknown, that repeat reaches the server's Rows lookup and should fault with "Unknown provider Nobody". The caller should see exactly that text, not the Inactivity message from the first attempt. This checks that the bridge reports the outcome of the repeat rather than of the attempt that triggered it. After that fault the new session should keep working. A known provider returns its row "a", AS_ApplyUpdates for "b" returns DBNull as it does in the reconnect test, and a final read gives "a\nb". I will write this as its own fact with its own provider name, Repeat, so its rows cannot mix with the Reconnect rows.

The dropped-link test ends with ProgramLogin answering 0 and a non-empty error. Its helper, DropNewSession, already relies on Set_Appserver followed by Login bringing the bridge back after each of the first three failures, but that recovery is never asserted as an outcome. I will finish the test by replacing the channel, logging in, calling Generic with one item and calling BuscarFechaServidor. Generic should return 1 with { "ana", "", "x" }, and BuscarFechaServidor should return without throwing. Its return type plays no part here, so I only call it. Any exception fails the fact, which is exactly the check I want.

The Dispose test shows that a closed channel makes BuscarFechaServidor throw a COMException. DropNewSession's summary says Set_Appserver replaces a dead channel, and a disposed channel is the clearest case of one. So after the expected throw I will point the same bridge at the server again, log in, and call BuscarFechaServidor once more. This makes sure Dispose closes the channel without leaving the bridge itself unusable, which matters to a COM client that keeps one bridge object for its whole lifetime.

I considered a second way: split the existing facts into smaller ones, one per recovery, instead of extending them. The sequences here are stateful, though. The reconnect test's final "a\nb" only means something because three restarts come before it, and the dropped-link recovery means most when it follows the last failure in the same test. Extending each test keeps the failure and the recovery in one place and leaves every existing assertion exactly as it stands. The only wholly new fact is the retry-that-faults case, because it needs its own setup and fits no existing sequence.

A worked example makes the change concrete. Today, in the reconnect test, after the first RestartServer the GetRecords call on Reconnect answers "a" and the test moves straight on to the next restart. With the new lines, Generic with { "x" } then returns 1 and fills { "ana", "", "x" }, and AS_DataRequest with { "a" } returns "a". Both happen before the second restart, so the later assertions run under the same conditions as before. In the new fact, GetRecords on "Nobody" after a restart currently has no test at all. The expectation is a COMException whose message is exactly "Unknown provider Nobody".

Some things stay outside this change. Nothing in the bridge or in the ServerTest helpers changes, and every existing check keeps its wording and strength. The new expectations rest on things the file already shows: Generic's layout of user, company and items, the "" answer for no matching rows, the DBNull result of a successful AS_ApplyUpdates, and Set_Appserver plus Login restoring a channel. The company staying empty after a new login is probably true, because the DataRequest test calls it this session's still-empty company and nothing in these tests ever sets it.

@@ -29,6 +29,15 @@
             Login();
             object parameters = DBNull.Value;
             // An unknown provider name faults in the server's Rows lookup.
+            Assert.Equal("Unknown provider Nobody", Assert.Throws<COMException>(() => GetRecords("Nobody", "", ref parameters)).Message);
+            // A fault is an answer from the server, not a broken link, so the same session is
+            // expected to keep working: a known provider and Generic answer as usual.
+            Apply("Faults", "a");
+            parameters = DBNull.Value;
+            Assert.Equal("a", GetRecords("Faults", "", ref parameters));
+            Assert.Equal(1, Bridge.Generic(new object[] { "x" }, out dataOut));
+            Assert.Equal(new object[] { "ana", "", "x" }, dataOut);
+            // The fault is raised by the server each time, so the same unknown name faults again.
             Assert.Equal("Unknown provider Nobody", Assert.Throws<COMException>(() => GetRecords("Nobody", "", ref parameters)).Message);
         }
 
@@ -51,6 +60,16 @@
             // A single non-array value is expected to reach the server as a one-item list, which
             // AS_GetParams joins to 5, while the ref parameter still comes back empty.
             Assert.Equal("5", Bridge.AS_GetParams("Shapes", ref OwnerData));
+            // A real array is the ordinary shape the odd ones above are measured against: its one
+            // item reaches the server unchanged, and the ref parameter still comes back empty.
+            parameters = new object[] { "7" };
+            GetRecords("Shapes", "", ref parameters);
+            Assert.Equal("", parameters);
+            Assert.Equal("7", Bridge.AS_GetParams("Shapes", ref OwnerData));
+            // A non-empty CommandText is the same StartsWith prefix, so b selects only row b and
+            // c selects nothing.
+            Assert.Equal("b", GetRecords("Shapes", "b", ref parameters));
+            Assert.Equal("", GetRecords("Shapes", "c", ref parameters));
         }
 
         [Fact]
@@ -65,6 +84,11 @@
             Assert.Equal(new object[] { "ana", "", "" }, dataOut);
             // One empty item matches no stored row, so the answer is empty.
             Assert.Equal("", Bridge.AS_DataRequest("Casts", DBNull.Value));
+            // Set against that, an ordinary array keeps its items: two items give a count of 2
+            // and both follow the user and company, and an item naming a stored row finds it.
+            Assert.Equal(2, Bridge.Generic(new object[] { "x", "y" }, out dataOut));
+            Assert.Equal(new object[] { "ana", "", "x", "y" }, dataOut);
+            Assert.Equal("a", Bridge.AS_DataRequest("Casts", new object[] { "a" }));
             // A plain number is neither an array nor DBNull, so Generic and AS_DataRequest are
             // expected to let the cast fail, while BuscarPathProgramaArreglo is expected to report
             // it as a COMException.
@@ -83,6 +107,12 @@
             // The restart ended the session, so AS_GetRecords is expected to log in again and
             // repeat the call; row a is still there because the server's dictionary is static.
             Assert.Equal("a", GetRecords("Reconnect", "", ref parameters));
+            // The new login is a whole session, not one kept only for the repeat: Generic, which
+            // is never repeated, and AS_DataRequest now answer on it.
+            object sessionOut;
+            Assert.Equal(1, Bridge.Generic(new object[] { "x" }, out sessionOut));
+            Assert.Equal(new object[] { "ana", "", "x" }, sessionOut);
+            Assert.Equal("a", Bridge.AS_DataRequest("Reconnect", new object[] { "a" }));
             RestartServer();
             int errorCount;
             Assert.Equal(DBNull.Value, Bridge.AS_ApplyUpdates("Reconnect", "b", 0, out errorCount, ref OwnerData));
@@ -93,6 +123,26 @@
             // the final read shows that rows a and b survive all three restarts.
             Assert.Equal(0, Bridge.EjecutarSQL(new object[] { "DELETE FROM t" }, out dataOut, out error));
             Assert.Equal("a\nb", GetRecords("Reconnect", "", ref parameters));
+        }
+
+        [Fact]
+        public void ARepeatedCallThatFaultsReportsTheFaultNotTheDroppedLink()
+        {
+            Login();
+            Apply("Repeat", "a");
+            RestartServer();
+            object parameters = DBNull.Value;
+            // The restart ended the session, so AS_GetRecords logs in again and repeats the call.
+            // The repeat reaches the server's Rows lookup, and its fault is what the caller is
+            // expected to see, not the Inactivity text of the first attempt.
+            Assert.Equal("Unknown provider Nobody", Assert.Throws<COMException>(() => GetRecords("Nobody", "", ref parameters)).Message);
+            // The login made for the repeat stays in place after the fault, so later calls keep
+            // working and the stored row is still there.
+            parameters = DBNull.Value;
+            Assert.Equal("a", GetRecords("Repeat", "", ref parameters));
+            int errorCount;
+            Assert.Equal(DBNull.Value, Bridge.AS_ApplyUpdates("Repeat", "b", 0, out errorCount, ref OwnerData));
+            Assert.Equal("a\nb", GetRecords("Repeat", "", ref parameters));
         }
 
         /// <summary>Replaces the dead channel, logs in, then drops that session too.</summary>
@@ -127,6 +177,13 @@
             Assert.Equal(0, Login("ana", "secret", out dataOut, out error));
             Assert.Equal(0, dataOut);
             Assert.NotEmpty(error);
+            // None of these failures leaves the bridge broken for good: once the caller replaces
+            // the channel and logs in, calls answer as they do on a link that never dropped.
+            Bridge.Set_Appserver("localhost", Port.ToString());
+            Login();
+            Assert.Equal(1, Bridge.Generic(new object[] { "x" }, out dataOut));
+            Assert.Equal(new object[] { "ana", "", "x" }, dataOut);
+            Bridge.BuscarFechaServidor();
         }
 
         [Fact]
@@ -139,6 +196,11 @@
             // Once Dispose has closed the channel, the next call is expected to fail as a
             // COMException.
             Assert.Throws<COMException>(() => Bridge.BuscarFechaServidor());
+            // Dispose closes only the channel; Set_Appserver opens a new one, after which a fresh
+            // login works on the same bridge.
+            Bridge.Set_Appserver("localhost", Port.ToString());
+            Login();
+            Bridge.BuscarFechaServidor();
         }
     }
 }
